When the purchase records file exists but cannot be read or parsed, the module starts from an empty list and the next save writes over the file, so every unchecked receipt in it is gone for good. A file that holds only a JSON null, a null record or a record without a receipt list makes loading itself fail. Loading should survive all of these and keep whatever receipts are still usable. A file that yields no list at all should stay on the device under another name when new records are saved. Healthy files must behave as they do now.

The records file is the only place on the device where a purchase receipt waits until the server has answered. The weak spot is what happens when that file is not in the shape LoadSaveData expects. Today the method knows three outcomes: a parsed list, a parse that throws, and a read that returns null. The last two both end with a fresh empty list in m_uCPRs, and nothing remembers that a file with content is still on disk.

That matters because SaveData writes the whole list to the same Path with FileUtils.SaveFile. Once loading has fallen back to an empty list, the first save replaces the old content with whatever is in memory. The comment in the catch path even says so: the file is dropped and overwritten at the next save. StoreModule calls AddCPR with its pay info, so an ordinary new purchase is probably enough to trigger that save and destroy the older receipts.

Take a file cut off in the middle, such as one that ends after [{"UserID":7,"PayInfos":[. Under the present lines the parser throws, m_uCPRs becomes an empty list and the log reports 0 records and 0 payinfos. The next save then writes a list that knows nothing about the cut-off text. With the new lines the list is still empty and the log still says 0 and 0, but m_fileUnusable is true, so SaveData first renames the old file and only then writes the new one.

The second gap is a parse that succeeds and returns something unusable. For a file whose whole text is null, the JSON library returns null without throwing, so the catch block never runs. m_uCPRs is then null, and the log line straight after reads m_uCPRs.Count and throws. With the new lines the result goes into a local variable first, the null is seen, the file is marked unusable and an empty list takes its place, so the log reports 0 and 0.

The third gap sits inside a list that parses well. Consider [null,{"UserID":7,"PayInfos":null}]. The list has two entries, but GetPayInfoCount sums the receipts across all users for the log line, so it has to go through each record's list and fails on the first null. I want such a file to load as one record for user 7 with an empty receipt list, and the log to show 1 record and 0 payinfos. A neighbouring record with sound receipts keeps all of them.

For that third case I repair the list once, right after parsing, in RepairRecords. It drops null records, gives a record without a list an empty one, and drops null receipts. The alternative is to test for null wherever a record or its list is read, but that spreads one concern over the whole class and every new reader has to remember it. Repairing at the point where outside data enters lets the rest of the class trust what is in memory. Dropping a null entry loses nothing, since it carries no order id and no receipt.

A partly damaged file is not set aside. Everything usable in it is in memory after the repair, so the next save writes all of it back. Only a file that gives no list at all is marked, because that is the case where disk holds something memory does not. The condition is therefore that the file exists and the parsed list is null. A missing file, which is the normal first run, leaves the flag false and goes through the same path as today.

I considered renaming the file as soon as loading fails, which needs no flag. The trouble is the read that returns null. That is probably sometimes a passing failure, and a file left where it is gets another chance at the next start. Renaming at load time takes that chance away even when no save ever happens. Writing a copy at load time has the opposite problem: a damaged file nobody overwrites produces another copy at every start. Waiting until SaveData is about to replace the file avoids both, at the cost of one bool.

Within SaveData the order matters. The list is serialized first, so if that step throws, the file on disk has not been touched. Then the old file is moved, the flag is cleared and the new data is written. Later saves in the same session find the flag false and behave as they do now, so one damaged file yields one renamed file.

The move can fail, for instance when the target cannot be created or the source has vanished since loading. I catch that, log it and go on with the save. Stopping there protects the old bytes but leaves the newest receipt off the disk, and that receipt is the one we know to be good. The worst result is then the same as today's. The name carries the current UTC ticks, because File.Move refuses an existing target and a fixed name would make a second incident fail.

Nothing reads the renamed file back. Its receipts are not resent by themselves; somebody has to recover them from the device by hand. That is still better than having nothing to recover, and guessing at receipts inside broken JSON is not something I want this class to do. The stored format stays as it is: the same serialized list goes to the same Path, and the flag belongs to the module, not to the records.

Tests should pin down each kind of file. A cut-off file followed by a save must leave two files, one with the old bytes untouched and one with only the new records. The text null must load as an empty list without an exception. The mixed list above must load as one record with no receipts, and a null among sound receipts must vanish while the others keep their order. A load of a damaged file with no save after it must leave the directory as it was, and a healthy file must never produce a renamed one.

@@ -4,7 +4,8 @@
  * path into m_uCPRs. AddCPR appends a copy of a PayInfo for the logged-in user and rewrites the
  * whole file. CheckUserPayRecord resends a check for every stored receipt through StoreModule and
  * listens to its check-response event, and each response removes the matching receipt and saves
- * again. Loading must happen before adding, because the list stays null until then.
+ * again. Loading must happen before adding, because the list stays null until then. A file that
+ * exists but gives no list at loading is renamed by the next save instead of being overwritten.
  */
 using SysaRix;
 using SysaRix.EG_Core.Utils;
@@ -21,9 +22,14 @@
     {
         /// <summary>
         /// One file holds the records of every user on this device, and SaveData overwrites it in
-        /// full each time.
+        /// full each time, after moving aside a file that could not be used.
         /// </summary>
         static string Path = UnityEngine.Application.persistentDataPath + "/UserClientPayRecords.data";
+        /// <summary>
+        /// True when the file existed at loading but gave no list, so it may hold receipts that are
+        /// not in memory. SaveData clears it when it replaces that file.
+        /// </summary>
+        bool m_fileUnusable;
         /// <summary>
         /// Null until LoadSaveData assigns it. GetUserCPR treats null as no records, but AddCPR and
         /// SaveData expect it to be loaded.
@@ -70,6 +76,13 @@
             // Serializes the full list, covering all users and their nested PayInfo lists, as
             // UTF-8 JSON.
             Byte[] data = Encoding.UTF8.GetBytes(JsonMapper.ToJson(m_uCPRs));
+            // The old file may still hold receipts that never reached m_uCPRs, so it is renamed
+            // before the new data takes its place.
+            if (m_fileUnusable)
+            {
+                SetRecordFileAside();
+                m_fileUnusable = false;
+            }
             FileUtils.SaveFile(Path, data);
         }
 
@@ -101,36 +114,55 @@
 
         void LoadSaveData()
         {
-            if (FileUtils.IsFileExists(Path))
+            List<UserClientPayRecord> uCPRs = null;
+            bool fileExists = FileUtils.IsFileExists(Path);
+            if (fileExists)
             {
                 var data = FileUtils.ReadFile(Path);
                 if(null != data)
                 {
-                    // A file that fails to parse is dropped and replaced by an empty list, and it
-                    // is overwritten at the next save.
+                    // A file that fails to parse counts as giving no list, just like one that
+                    // cannot be read or that holds only a JSON null.
                     try
                     {
-                        m_uCPRs = JsonMapper.ToObject<List<UserClientPayRecord>>(Encoding.UTF8.GetString(data));
+                        uCPRs = JsonMapper.ToObject<List<UserClientPayRecord>>(Encoding.UTF8.GetString(data));
                     }
                     catch (Exception)
                     {
-                        m_uCPRs = new List<UserClientPayRecord>();
+                        uCPRs = null;
                     }
                 }
-                else
-                {
-                    m_uCPRs = new List<UserClientPayRecord>();
-                }
-            }
-            else
-            {
-                m_uCPRs = new List<UserClientPayRecord>();
-            }
+            }
+            // The file stays where it is for now, and only a later save moves it aside.
+            m_fileUnusable = fileExists && null == uCPRs;
+            if (null == uCPRs)
+            {
+                uCPRs = new List<UserClientPayRecord>();
+            }
+            RepairRecords(uCPRs);
+            m_uCPRs = uCPRs;
             DebugHelper.Log("<ClientPayRecordModule> LoadSaveData : {0}, payinfos {1}", m_uCPRs.Count , GetPayInfoCount(m_uCPRs));
             UnityEngine.Debug.LogFormat("<ClientPayRecordModule_UnityLog> LoadSaveData : {0}, payinfos {1}", m_uCPRs.Count, GetPayInfoCount(m_uCPRs));
         }
 
         /// <summary>
+        /// Drops null records and null receipts from a parsed list, and gives a record without a
+        /// receipt list an empty one. Sound receipts keep their order.
+        /// </summary>
+        void RepairRecords(List<UserClientPayRecord> uCPRs)
+        {
+            uCPRs.RemoveAll(uCPR => null == uCPR);
+            for (int i = 0; i < uCPRs.Count; i++)
+            {
+                if (null == uCPRs[i].PayInfos)
+                {
+                    uCPRs[i].PayInfos = new List<StoreModule.PayInfo>();
+                }
+                uCPRs[i].PayInfos.RemoveAll(payInfo => null == payInfo);
+            }
+        }
+
+        /// <summary>
         /// Searches the list linearly and returns the first record with this user id. It returns
         /// null when the list is not loaded or the user is absent.
         /// </summary>
@@ -145,6 +177,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Renames the records file, with the current time in the name so that files set aside
+        /// earlier are kept. A failed rename is only logged, because the new receipts still have to
+        /// reach the disk.
+        /// </summary>
+        void SetRecordFileAside()
+        {
+            string asidePath = Path + "." + DateTime.UtcNow.Ticks + ".unusable";
+            try
+            {
+                System.IO.File.Move(Path, asidePath);
+                DebugHelper.Log("<ClientPayRecordModule> SetRecordFileAside : {0}", asidePath);
+                UnityEngine.Debug.LogFormat("<ClientPayRecordModule_UnityLog> SetRecordFileAside : {0}", asidePath);
+            }
+            catch (Exception e)
+            {
+                DebugHelper.Log("<ClientPayRecordModule> SetRecordFileAside failed : {0}", e.Message);
+                UnityEngine.Debug.LogFormat("<ClientPayRecordModule_UnityLog> SetRecordFileAside failed : {0}", e.Message);
+            }
         }
 
         /// <summary>
